The music switch only half works. Music requested while the switch is off is forgotten, so whoever turns it back on must know which track belongs there. With the switch off, StopMusic and PauseMusic do nothing, so a playing track carries on, while UnPauseAll revives paused music regardless.

Let the switch decide only whether music may start or resume; stopping and pausing should always work. Keep the last requested track and give settings code one call that silences or restores it after a switch change, staying quiet during a pause. Treat an unreadable switch as on throughout. Leave sound effects alone.

The music switch is consulted at the moment of each call, and the result is thrown away afterwards. PlayMusic asks PlayerData whether music is on, returns if it is not, and keeps no record of the id it was given. StopMusic, PauseMusic and UnPauseMusic ask the same question and also return. StopAll, PauseAll and UnPauseAll never ask. Each rule is simple alone, but together they leave the switch and the audible music free to disagree.

The clearest loss is the forgotten track. GameUIControl asks for "FighttingBG" and LoadingDor asks for "Background", each through PlayMusic. If the switch is off when the fight begins, the request for "FighttingBG" vanishes. When the player turns music on a minute later, nothing in this class can say what should be playing, so the caller has to supply an id. ToggleButtonControl does pass "Background", which is probably the wrong track in the middle of a fight.

The second problem is order. Suppose "Background" is playing, the setting is written as off, and StopMusic is called after that. Under the present lines GetMusicOn returns false, StopMusic returns early, and the track plays on with the switch off. Had the two steps run the other way round, it would have stopped. A stop request should not depend on that. PauseMusic has the same weakness: a track still sounding while the switch is off cannot be paused.

The third problem is the opposite one. PauseAll holds everything, the player turns music off during the pause, and UnPauseAll then calls AudioController.UnpauseAll(0) without looking at the switch. The held track comes back although music is off. So one path refuses to silence music because the switch is off, and another resumes it despite the switch being off.

I want a single rule: the switch governs starting and resuming, and never blocks stopping or pausing. That lets me drop the check from StopMusic and PauseMusic outright. When no music exists, those calls now reach AudioController where they previously returned. I expect StopMusic and PauseMusic there to be harmless with nothing playing, but that behaviour of the library still has to be checked.

To bring a track back I need some state. requestedMusic holds the id last passed to PlayMusic, recorded before the switch is read. musicStarted says whether that request has actually been handed to AudioController. musicPaused says whether the game is holding music at the moment. One id alone is not enough, because a track that is merely on hold should continue where it was, whereas one that was never started has to be played from its beginning.

ResumeMusic makes that distinction in one place. If there is a request that has not started, it calls AudioController.PlayMusic with the same transform, volume and two zero arguments as today; otherwise it calls AudioController.UnpauseMusic(0). PlayMusic, UnPauseMusic, UnPauseAll and the new ApplyMusicSwitch all go through it, so the start-or-continue decision cannot drift between them. PlayMusic clears musicStarted first, which means that asking for the track already playing still issues a fresh play, as it does now.

ApplyMusicSwitch is the call for settings code, to be made once the switch has its new value. With music off it stops the track and clears musicStarted but keeps requestedMusic. With music on it resumes, unless musicPaused is set. I considered watching the switch from an Update method, which would need no cooperation from callers. It would read the setting every frame, though, and would race with ToggleButtonControl, which already plays "Background" by itself. An explicit call is cheaper and leaves that caller working until someone chooses to move it over.

Take the fight as an example. The switch is off and PlayMusic("FighttingBG") arrives. Today nothing is played and nothing is remembered. With the new lines nothing is played either, but requestedMusic is "FighttingBG" and musicStarted is false. The switch then goes on and ApplyMusicSwitch runs: ResumeMusic finds a request that never started and plays "FighttingBG". A further ApplyMusicSwitch finds musicStarted true and only asks to unpause, so the track does not restart.

Now the same switch inside a pause. "FighttingBG" is playing, PauseMusic sets musicPaused, and the player turns music off and then on again, with ApplyMusicSwitch called each time. The first call stops the track; the second sees musicPaused and stays quiet, so no music bursts into a paused game. UnPauseMusic then clears the flag and ResumeMusic plays "FighttingBG" from the start. The position within the track is lost in that case, which I accept, because switching music off is a stop and not a hold.

UnPauseAll needs more care, since UnpauseAll(0) wakes everything at once. I could unpause only the parts that are allowed, but then any category this class does not know about would stay held. I keep the full unpause and, if music is off, follow it immediately with AudioController.PauseMusic(0). The held track stays available and a later ApplyMusicSwitch with the switch on can continue it. The two calls are back to back with a zero argument, so probably nothing is audible between them. Sound effects resume there exactly as they do today.

StopMusic and StopAll mean the game no longer wants that music, so both forget the request and clear the flags through ForgetMusic. Otherwise a track from a level the player has left could return when the switch is flipped. PauseDataManage calls StopAll, probably on the way out of a level, and the next scene then makes its own PlayMusic request. This is also why turning the switch off must go through ApplyMusicSwitch and not StopMusic if the track is meant to come back.

PlayMusic currently wraps everything in a try whose catch plays the track anyway, so a failure to read PlayerData counts as music being on. I keep that meaning in IsMusicOn, where the catch surrounds only the setting. One consequence is that a failure inside AudioController.PlayMusic is no longer answered with a second identical call; it goes straight to the caller. UnPauseMusic, which today lets a settings failure escape, now treats it as on, and StopMusic and PauseMusic no longer read the setting at all.

Tests should pin down the sequences more than the single calls: a request made while off and restored once on, a switch toggled off and on inside a pause with silence until the unpause, StopMusic taking effect with the switch already off, and StopAll followed by ApplyMusicSwitch starting nothing. One more should check that UnPauseAll with music off leaves the track held and that turning music on continues it. With the switch on throughout, PlayMusic, PauseMusic and UnPauseMusic should issue the same AudioController calls as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps the AudioController API behind a lazily created singleton. The first read of Instance
  * instantiates the Audio/AudioController prefab, keeps it across scene loads and attaches this
- * component to it. Each play, stop, pause and unpause call first checks the matching music or
- * sound-effect switch in PlayerData and returns without acting when it is off. StopAll, PauseAll
- * and UnPauseAll skip that check.
+ * component to it. Each sound-effect call first checks the sound-effect switch in PlayerData and
+ * returns without acting when it is off. The music switch only decides whether music may start or
+ * resume; stopping and pausing music always work. The last requested music is remembered while
+ * the switch is off, and ApplyMusicSwitch brings it back. StopAll and PauseAll check no switch,
+ * UnPauseAll checks only the music one.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	/// </summary>
 	private int MaxSoundNum = 3;
 	
+	/// <summary>
+	/// Music the game last asked for, kept even if the switch was off at the time. Null when the
+	/// game wants no music.
+	/// </summary>
+	private string requestedMusic = null;
+	// Whether requestedMusic has been handed to AudioController since it was asked for.
+	private bool musicStarted = false;
+	// Whether the game is holding the music, whatever the switch says.
+	private bool musicPaused = false;
+	
 	public static AudioManger Instance
 	{
 		get
@@ -37,6 +49,36 @@
 		}
 	}
 	
+	// A switch that cannot be read counts as on.
+	private bool IsMusicOn()
+	{
+		try {
+			return PlayerData.Instance.GetMusicOn();
+		}
+		catch {
+			return true;
+		}
+	}
+	
+	// Starts the requested music if it has not been started yet, otherwise continues it.
+	private void ResumeMusic()
+	{
+		if (requestedMusic != null && !musicStarted)
+		{
+			AudioController.PlayMusic(requestedMusic, AudioPool.transform, 1f, 0f, 0f);
+			musicStarted = true;
+			return;
+		}
+		AudioController.UnpauseMusic(0);
+	}
+	
+	private void ForgetMusic()
+	{
+		requestedMusic = null;
+		musicStarted = false;
+		musicPaused = false;
+	}
+	
 	private int GetPlayingAudioNumber(string audioId)
 	{
 		return AudioController.GetPlayingAudioObjectsCount(audioId, false);
@@ -81,51 +123,64 @@
 	
 	public void StopMusic()
 	{
-		if (!PlayerData.Instance.GetMusicOn())
-		{
-			return;
-		}
 		AudioController.StopMusic();
+		ForgetMusic();
 	}
 	
 	public void StopAll()
 	{
 		AudioController.StopAll();
+		ForgetMusic();
 	}
 	
 	// PlayMusic
 	public void PlayMusic(string audioId)
 	{
-		try {
-			if (!PlayerData.Instance.GetMusicOn())
-			{
-				return;
-			}
-			AudioController.PlayMusic(audioId, AudioPool.transform, 1f, 0f, 0f);
-		}
-		catch {
-			AudioController.PlayMusic(audioId, AudioPool.transform, 1f, 0f, 0f);
+		// Remembered before the switch is checked, so ApplyMusicSwitch can start it later.
+		requestedMusic = audioId;
+		musicStarted = false;
+		musicPaused = false;
+		if (!IsMusicOn())
+		{
+			return;
+		}
+		ResumeMusic();
+	}
+	
+	/// <summary>
+	/// Call this after the music switch in PlayerData has changed. Off silences the music but
+	/// remembers it; on brings it back, or leaves that to the unpause call during a pause.
+	/// </summary>
+	public void ApplyMusicSwitch()
+	{
+		if (!IsMusicOn())
+		{
+			AudioController.StopMusic();
+			musicStarted = false;
+			return;
+		}
+		if (!musicPaused)
+		{
+			ResumeMusic();
 		}
 	}
 	
 	// PauseMusic
 	public void PauseMusic()
 	{
-		if (!PlayerData.Instance.GetMusicOn())
-		{
-			return;
-		}
 		AudioController.PauseMusic(0);
+		musicPaused = true;
 	}
 	
 	// UnPauseMusic
 	public void UnPauseMusic()
 	{
-		if (!PlayerData.Instance.GetMusicOn())
-		{
-			return;
-		}
-		AudioController.UnpauseMusic(0);
+		musicPaused = false;
+		if (!IsMusicOn())
+		{
+			return;
+		}
+		ResumeMusic();
 	}
 	
 	// PauseSound
@@ -152,12 +207,23 @@
 	public void PauseAll()
 	{
 		AudioController.PauseAll(0);
+		musicPaused = true;
 	}
 	
 	// UnPauseAll
 	public void UnPauseAll()
 	{
 		AudioController.UnpauseAll(0);
+		musicPaused = false;
+		if (IsMusicOn())
+		{
+			ResumeMusic();
+		}
+		else
+		{
+			// UnpauseAll wakes the music too; hold it again while its switch is off.
+			AudioController.PauseMusic(0);
+		}
 	}
 	
 	public void ButtonClick()
